Every composite this encoder produces is padded only up to the smallest capacity that holds the data. A label layout therefore changes size whenever the data gets a few characters shorter or longer, and a printed template cannot count on a stable symbol size. Callers want to ask for a minimum capacity in bits and have the data padded up to at least that size. Existing calls must keep their current output. A minimum that no capacity for the given type and width can reach should fail the same way as data that is too long.

Capacity is decided in two places today. Both pass the live bit count, bits.Length, to GetBlockSpec. The first call happens mid-stream, when a single digit is left in numeric mode. The free bits it computes decide whether that digit is written as a 4-bit value zero-filled to the end, or as a 7-bit pair with a separator. The second call happens after the mode loop. Its result sets how many padding bits are added, and for ccType 3 it also sets the dimensions that are returned. Because both calls see only the real data length, the capacity always shrinks to fit. Nothing lets a caller hold it at a fixed size.

The request is about capacity selection, so the natural handle is the number GetBlockSpec is given. If it is asked to size for Math.Max(bits.Length, minimumBits) instead of bits.Length, whatever it already does picks a capacity no smaller than the requested minimum. The padding loop then fills the gap exactly as it fills any other gap. I do not need to touch the threshold lists, the ccType 3 grid arithmetic or the padding rules.

I considered raising the capacity only in the final call, since that is where padding is sized. That would split the two calls, though. The mid-stream decision would judge free bits against a small capacity while the final padding targets a larger one. A trailing digit could then take the zero-filled 4-bit form meant to close out the symbol, and ordinary padding would follow it. Feeding the same adjusted length into both calls keeps the lone-digit logic consistent with the capacity that is finally used.

For ccType 3 the adjusted length does more than pick from a list. It sets the codeword count, so a larger minimum can also raise the error-correction depth and the grid height. The grid capacity is converted back from codewords to bytes. That conversion never goes below the byte count it started from, so the returned capacity is still at least the minimum asked for. A minimum that is too large gives a capacity of -1, or makes GetBlockSpec throw, and both paths already end in ArgumentOutOfRangeException. That matches the task's demand that an unreachable minimum fail like oversized data. I add no new message or exception type.

The three existing callers pass data, type and width only. I keep that signature and have it forward to a four-argument form with a minimum of 0. Math.Max(bits.Length, 0) is bits.Length, so both GetBlockSpec calls get the same argument as today, and their output stays the same bit for bit. A negative minimum also has no effect, so it needs no check of its own. The header comment at the top of the file describes a capacity chosen from ccType and width alone, and I extend it along with the doc comment on the internal entry point. I also rewrite the comment above the final capacity call, because it currently says the capacity comes from the final length.

Take a ccType 1 encoding whose data ends at 40 bits. Today the final call would ask GetBlockSpec about 40 bits and get the smallest capacity at or above 40. With minimumBits 80 the final call asks about 80 instead. It gets a capacity of at least 80, and remaining covers the extra bits with 5-bit padding units, preceded by a 4-bit latch when numeric mode is active. With minimumBits 0 it asks about 40, exactly as now. For ccType 3, 100 data bits mean 13 bytes and 11 codewords. A minimum of 200 bits instead means 25 bytes and 4*5 + 1 = 21 codewords, so the grid is sized for 21 codewords plus depth and overhead.

A test should pin down a few things. The three-argument call must return the same Text, Rows, Columns and Depth as the four-argument call with 0. With a positive minimum, Text.Length must be at least that minimum and must equal the capacity GetBlockSpec reports for it. A minimum above the largest capacity for a type and width must throw ArgumentOutOfRangeException. One case should end in a lone trailing digit. With a minimum that leaves many free bits, that digit should be written as a separator pair, not as the zero-filled 4-bit form.

The mode loop, the compaction paths and the character codes stay as they are. Only the bit count used for sizing changes, so the encoded data portion of Text is identical except for how a lone trailing digit may be written, and the padding after it grows.

@@ -1,6 +1,7 @@
 /*
  * Turns a data string into a string of '0' and '1' characters sized to fit a capacity chosen from
- * ccType and width. Encode first picks one of three methods from the leading characters. It writes
+ * ccType and width, and from an optional minimum bit count that keeps the capacity from dropping
+ * below a set size. Encode first picks one of three methods from the leading characters. It writes
  * a header and any compacted prefix straight to the bit string and collects the rest in a text
  * buffer. The buffer is then written in a numeric-pair, an alphanumeric or an ISO-style mode,
  * switching modes with latch bits as the characters ahead require. GetBlockSpec supplies the
@@ -19,9 +20,19 @@
     /// <summary>
     /// Returns the bit string in BlockInfo.Text, and for ccType 3 also the dimensions GetBlockSpec
     /// chose. Throws ArgumentOutOfRangeException when the compacted field holds a disallowed
-    /// character or when no capacity fits the bit count.
+    /// character or when no capacity fits the bit count. The smallest fitting capacity is used.
     /// </summary>
     internal static BlockInfo Encode(string data, short ccType, short width)
+    {
+        return Encode(data, ccType, width, 0);
+    }
+    /// <summary>
+    /// Like the three-argument Encode, but the capacity is chosen as if the bit string held at
+    /// least minimumBits bits, so the result is padded to a capacity of at least that size and
+    /// shorter data keeps the same symbol size. A minimumBits of 0 or less changes nothing; one
+    /// that no capacity for ccType and width can hold throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static BlockInfo Encode(string data, short ccType, short width, int minimumBits)
     {
         int pos;
         StringBuilder bits;
@@ -278,7 +289,9 @@
                         encoding = 2;
                     } else if (textLength - pos == 1) {
                         if (IsDigit(text[pos])) {
-                            spec = GetBlockSpec(ccType, currentWidth, bits.Length, currentHeight, (short)currentDepth);
+                            // The same minimum as the final call is applied here, so the free bits
+                            // below are judged against the capacity that padding will fill.
+                            spec = GetBlockSpec(ccType, currentWidth, Math.Max(bits.Length, minimumBits), currentHeight, (short)currentDepth);
                             if (ccType == 3) {
                                 currentWidth = spec.Rows;
                                 currentHeight = spec.Columns;
@@ -379,9 +392,10 @@
                 }
             }
         }
-        // Capacity is taken again from the final length. For ccType 3 this can give larger
-        // dimensions than the mid-stream call, and these are the ones returned.
-        finalSpec = GetBlockSpec(ccType, currentWidth, bits.Length, currentHeight, (short)currentDepth);
+        // Capacity is taken again from the final length, raised to minimumBits when that is
+        // larger. For ccType 3 this can give larger dimensions than the mid-stream call, and these
+        // are the ones returned.
+        finalSpec = GetBlockSpec(ccType, currentWidth, Math.Max(bits.Length, minimumBits), currentHeight, (short)currentDepth);
         if (ccType == 3) {
             currentWidth = finalSpec.Rows;
             currentHeight = finalSpec.Columns;
